The color tag import accepts an RGB code only when it is exactly six characters long. A row with "#FF8000" or "0xFF8000" therefore stops the whole import, although both are common ways to write a color. The import should accept six hex digits with or without a leading "#" or "0x", and also the short web form such as "#F80", meaning FF8800. Three digits without "#" should still be refused, as should codes with alpha. The error for a wrong length should describe the accepted forms. Plain six-digit codes must import exactly as they do today.

The import checks `record.RGBCode` in two steps before it converts anything. A null code throws, and so does any code whose `Length` is not 6. The length is measured on the raw text, so a prefix counts as part of the code. "#FF8000" has seven characters and "0xFF8000" has eight, and both throw "RGB Code format error: not 6 characters" followed by the display name. The digits in both are perfectly good, so the person who maintains the CSV has to strip prefixes by hand.

The odd part is that `hexToColor` is documented as removing any "0x" or "#" prefix, so the conversion is ready for such codes and only the check in front of it is not. The raw length check also lets some wrong codes through. "0xFF80" has six characters and passes, but only four digits remain once the prefix is gone, so the third pair is missing and the failure comes from the conversion, without the display name. Measuring the digits instead of the raw text fixes both sides.

I could simply allow lengths 7 and 8 next to 6, but that would be wrong. An eight-character code may be "0xFF8000" or "FF800080", and the second one carries alpha, which this import does not want. I could also widen `hexToColor`, but it is public and static, so other code may depend on how it treats its input. A private helper that turns the CSV text into plain digits keeps the new rules inside the import. `hexToColor` then receives six characters, just as it does now.

The helper looks only at the start of the code and removes at most one prefix. I compare "0x" without regard to case, because "0XFF8000" is the same notation. Removing the markers wherever they occur would be looser: "FF#8000" would turn into a valid color, although it is more likely a typing mistake. With a check at the start only, that code keeps its seven characters and is refused, as it is today.

The short form needs more care. The CSV probably comes out of a spreadsheet, and spreadsheets like to treat a cell such as 000800 as a number and write it as 800. If three bare digits were accepted, that damaged code would silently become 880000. I therefore expand three digits only after "#", where the cell cannot be read as a number. "800" and "0xF80" both still fail the length check.

Some values make the difference concrete. "FF8000" passes through the helper untouched and gives red 255, green 128 and blue 0, both before and after. "#FF8000" throws today and will give those same channels. "#F80" also throws today; the helper will turn it into "FF8800", so green is 136. "0xFF80" will be reduced to "FF80" and refused by the length check with the display name in the message, instead of failing in the conversion.

The message has to change with the check. "#FF800" is six characters long, so telling its author that it is "not 6 characters" would be plainly false. The new text names both accepted forms and keeps the "RGB Code format error:" start and the display name at the end. The exception type of that check stays `System.Exception`. The null check stays first with its own text, which also means the helper never receives null. The comment above the checks says that prefix stripping never matters for this import, so it has to be replaced, and the header should no longer promise six-digit codes only.

`DatabaseManager` constructs the importer with a CSV file name and calls `Import()`, and neither call changes. Tests should pin down that "FF8000", "#FF8000", "0xFF8000" and "0XFF8000" all store the same channels, and that "#F80" matches "FF8800". They should also confirm that "800", "0xF80", "0xFF80", "#FF800" and "#FF800080" are refused with the format error and the display name. Characters that are not hex digits are still left to the conversion to reject, because the helper deals only with prefix and length.

@@ -1,5 +1,5 @@
 /*
- * Reads color tag rows from a CSV file, converts each six-digit hex RGB code into float color
+ * Reads color tag rows from a CSV file, converts each hex RGB code into float color
  * channels, and stores the result as a ColorTag record. Every imported tag is also kept in a map
  * keyed by display name. Any malformed code or repeated display name throws, which stops the
  * import at that row.
@@ -15,7 +15,8 @@
 namespace SellaZo.CSVImporters
 {
     /// <summary>
-    /// This portion contains the color code importer
+    /// This portion contains the color code importer. The RGB code of a row is six hex digits,
+    /// optionally after "#" or "0x", or the short form of "#" and three hex digits.
     /// </summary>
 	public class ColorTagImporter : CsvImporter
 	{
@@ -31,18 +32,19 @@
                 {
                     continue;
                 }
-                // These checks run before the conversion, so the prefix stripping and alpha
-                // handling in hexToColor never come into play for codes from this import.
                 if (record.RGBCode == null)
                 {
                     throw new System.Exception("RGB Code format error: null ->" + record.DisplayName);
                 }
-                if (record.RGBCode.Length != 6)
+                // The length is checked without the prefix. Eight digits are refused, because this
+                // import stores no alpha.
+                string rgbDigits = normalizeRgbCode(record.RGBCode);
+                if (rgbDigits.Length != 6)
                 {
-                    throw new System.Exception("RGB Code format error: not 6 characters ->" + record.DisplayName);
+                    throw new System.Exception("RGB Code format error: not 6 digits, or # and 3 digits ->" + record.DisplayName);
                 }
 				
-                Color color = hexToColor(record.RGBCode);
+                Color color = hexToColor(rgbDigits);
 				
 				var colorTag = new ColorTag{
 					ColorTagId = record.ColorID,
@@ -63,6 +65,36 @@
 		}
         
 		#region RGB Encode/decode
+		/// <summary>
+		/// Removes one leading "#" or "0x" from an RGB code of the CSV file and expands the short
+		/// form: for example, "#F80" gives "FF8800". The result is not validated, so the caller
+		/// has to check its length.
+		/// </summary>
+		private static string normalizeRgbCode(string rgbCode)
+		{
+			if (rgbCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return rgbCode.Substring(2);
+			}
+			if (!rgbCode.StartsWith("#", StringComparison.Ordinal))
+			{
+				return rgbCode;
+			}
+
+			string digits = rgbCode.Substring(1);
+			if (digits.Length == 3)
+			{
+				// Only "#" allows three digits. A bare "800" may be "000800" after a spreadsheet
+				// has dropped the leading zeros.
+				return new string(new char[] {
+					digits[0], digits[0],
+					digits[1], digits[1],
+					digits[2], digits[2]
+				});
+			}
+			return digits;
+		}
+
 		/// <summary>
 		/// Removes any "0x" or "#" prefix, then parses three two-digit hex pairs as red, green and
 		/// blue. A fourth pair, when present, sets alpha, which otherwise defaults to 255. Color32
